Asking for default settings for a company and user who already have settings stores a second document for the same pair, although the collection is meant to be keyed by that pair. Later reads and replacements then have two candidates. SetDefaultSettings should store defaults only when the pair has nothing stored, and otherwise return the stored settings untouched. A database failure should still be logged and give null.

The header says settings are keyed by the pair of company id and user id, but SetDefaultSettings does not respect that. It builds a fresh UserSetting, sets the two ids and passes it straight to SaveSettings, without asking whether the pair already has a document. SaveSettings is a plain insert, so unless the database itself refuses duplicates, which still has to be checked, a repeated call leaves two documents under one key. The caller also receives a bare object, although the user may have real settings stored.

Take company 7 and user 42 with customised settings already stored. Today SetDefaultSettings(7, 42) saves a second document holding only the ids and returns that one. With the new behaviour the lookup finds the customised document, nothing is written, and that document comes back. For company 7 and user 43 with nothing stored, the lookup yields null and the method goes on exactly as now: it builds the object, saves it, and returns it or null depending on the save.

I considered having SetDefaultSettings go through ReplaceSettings, but that would overwrite a user's choices with defaults, which is worse than a duplicate. Making SaveSettings refuse or ignore an existing pair would change a public method whose callers hand over real data. The missing question belongs to SetDefaultSettings alone. FindSettings looks like the natural way to ask it, but it disposes the shared context once its database call returns, and the save that may follow still needs that context. So I want a private lookup that closes the context only when it finds a document, because then no further database call is coming. When it finds none, the context stays open and SaveSettings disposes it after a successful insert.

Failure needs care. The catch in SetDefaultSettings rethrows as a new exception, whereas a failing save comes back as false and becomes null. If the lookup simply ran inside that try, an unreachable database would start throwing at callers who get null today. The lookup therefore catches and logs its own error and reports failure separately from "no document", and SetDefaultSettings answers null without attempting the insert. Treating a failed lookup as an empty one would risk creating the very duplicate I am trying to prevent. As with a failed save, the context is not disposed in that case.

Two limits remain. Simultaneous first calls for one pair can both find nothing and both save; closing that gap takes a unique index on the two ids, which is a database matter. Duplicates already stored are not cleaned up either. Tests should pin down that a second call leaves one document and returns the stored values, that a pair sharing only one of the ids still gets its own defaults, and that a failing lookup gives null and writes nothing. Each test should use a fresh handler, since a successful call disposes the context.

@@ -2,8 +2,8 @@
  * Keeps per-user settings in a MongoDB collection, keyed by the pair of company id and user id.
  * SaveSettings, ReplaceSettings and FindSettings each dispose the shared context once their
  * database call returns, so the context is disposed after any one of them succeeds.
- * SetDefaultSettings builds a document holding only the two ids and stores it through
- * SaveSettings.
+ * SetDefaultSettings returns the pair's stored document when there is one. Otherwise it builds
+ * a document holding only the two ids and stores it through SaveSettings, which always inserts.
  */
 using Core.Interface;
 using Dallanix.Data.MongoDocumentModels;
@@ -89,17 +89,51 @@
             return setting;
         }
 
+        // False means the lookup itself failed; stored is null when the pair has no document.
+        private bool TryFindStored(long companyId, long userId, out UserSetting stored)
+        {
+            stored = null;
+            try
+            {
+                var settingCollection = _context.Database.GetCollection<UserSetting>(MongoDBCollection.UserSettingsCollection.ToString());
+                var filter = Builders<UserSetting>.Filter.Eq(eq => eq.CompanyId, companyId) & Builders<UserSetting>.Filter.Eq(eq => eq.UserId, userId);
+                stored = settingCollection.Find(filter).FirstOrDefault();
+                // With no document the context stays open, because an insert follows.
+                if (stored != null)
+                {
+                    this.Dispose();
+                }
+                return true;
+            }
+            catch (System.Exception ex)
+            {
+                Logger.Write(ex.ToString());
+                return false;
+            }
+        }
+
         public UserSetting SetDefaultSettings(long companyId, long userId)
         {
             try
             {
+                UserSetting stored;
+                if (!this.TryFindStored(companyId, userId, out stored))
+                {
+                    return null;
+                }
+                if (stored != null)
+                {
+                    return stored;
+                }
+
                 // Only the two ids are set; every other property keeps what the UserSetting
                 // constructor gives it.
                 var userSetting = new UserSetting();
                 userSetting.CompanyId = companyId;
                 userSetting.UserId = userId;
 
-                // Null when the save failed, so an unsaved object never looks stored.
+                // Null when the save failed, as for a failed lookup, so an unsaved object never
+                // looks stored.
                 return this.SaveSettings(userSetting) ? userSetting : null;
             }
             catch (System.Exception ex)
